The installation flow only moves forward. Once an installer passes a step, the only way to revisit it is to restart the voucher from its first step. We want a way to go back exactly one visible step. It must skip over steps the flow never shows: the start marker, the diagnostic on offline vouchers, and the survey when none is configured. Installers should not have to replay the whole voucher to correct an earlier entry.

Navigation in PanelSwitch is driven by BitmaskIndex. GotoNextPanel increments it and calls GotoCurrentPanel. GotoCurrentPanel reads the operation at that index and shows the matching panel. Some operations are never shown, and for those GotoCurrentPanel calls GotoNextPanel again. A Start step is always passed over. OBUDiagnostic is passed over when the voucher is offline. Survey is passed over when there is no login body or the user has no surveys. The only backward movement today is GotoDocumentCheckPanel, which resets the index to 0 and replays from the beginning. Simply decrementing the index and calling GotoCurrentPanel would not work. If the previous step is one of the skipped kinds, GotoCurrentPanel immediately steps forward again and lands back on the current panel.

A backward move therefore has to know the same skip rules the forward path applies. Duplicating them loosely would let the two directions drift apart. The survey rule is the one with real logic in it: a nested null check on the login body and a length check on EVVIVIASurvery. I am moving that rule into a small private predicate and having the Survey case in the switch use it, so both directions share it. A second private predicate classifies an operation as skipped: Start always, OBUDiagnostic when EVVIVIAVoucher.isOffline, Survey when surveys are not configured. The Survey branch keeps its exact behaviour. When surveys exist it sets animatorNumber to Survery and the survey title. Otherwise it sets NotFound and calls GotoNextPanel, as today.

The new public back method walks downward from BitmaskIndex - 1. It passes over any step the predicate marks as skipped and stops at the first visible one. If no voucher is set, or the walk runs below 0, it does nothing. That way a back press on the first visible step cannot bounce through Start and land on the same panel. It also does nothing once BitmaskIndex is at or past the end of the list. At that point UpdateEvviviaVoucherBitmask has already called VoucherCompleted, and reopening a finished voucher is a different feature. When a target is found, the method sets BitmaskIndex and calls GotoCurrentPanel. So the title, animator, slider and RAM/DB bitmask updates all run exactly as they do for a forward move. The stored progress therefore points at the earlier step, which is probably what a later resume should reopen. Going back onto a Cif step re-sends the failure-causes request, just as reaching it forward does.

Take a voucher whose list is Start, DocumentCheck, OBUDiagnostic, SignatureReport, marked offline, currently at index 3. Today there is no backward move. The only option restarts at 0 and GotoCurrentPanel forwards to index 1. With the change, back from index 3 passes over index 2 (offline diagnostic) and shows DocumentCheck at index 1. Back again from index 1 finds only Start at index 0, so nothing changes. If the same voucher were online, back from index 3 would show the diagnostic at index 2.

Tests should pin these cases. Skipping the offline diagnostic and the unconfigured survey. The no-op at the first visible step and at a completed voucher. The unchanged forward behaviour of the Survey case for both configured and unconfigured users.

@@ -297,6 +297,44 @@
 	public void GotoNextPanel() {
 		this.BitmaskIndex ++;
 		this.GotoCurrentPanel ();
+	}
+	/// <summary>
+	/// Moves back to the nearest earlier step that GotoCurrentPanel would actually show. Does
+	/// nothing without a voucher, on the first shown step, or once the voucher is past its end.
+	/// </summary>
+	public void GotoPreviousPanel() {
+		if (this.EVVIVIAVoucher == null || this.BitmaskIndex >= this.BitmaskList.Length) {
+			return;
+		}
+		int index = this.BitmaskIndex - 1;
+		while (index >= 0 && this.IsStepSkipped(ServicesManager.instance.ServicesUtils.BitMask.GetOperation (this.BitmaskList [index]))) {
+			index--;
+		}
+		if (index < 0) {
+			return;
+		}
+		this.BitmaskIndex = index;
+		this.GotoCurrentPanel ();
+	}
+	// Mirrors the steps that GotoCurrentPanel passes over with a nested GotoNextPanel.
+	private bool IsStepSkipped(BitMask.OperationEnum stepOperation) {
+		switch (stepOperation) {
+			case BitMask.OperationEnum.Start:
+				return true;
+			case BitMask.OperationEnum.OBUDiagnostic:
+				return this.EVVIVIAVoucher.isOffline;
+			case BitMask.OperationEnum.Survey:
+				return !this.IsSurveyConfigured();
+			default:
+				return false;
+		}
+	}
+	private bool IsSurveyConfigured() {
+		if (ServicesManager.instance.evviviaMobileLogin.EVVIVIABody == null) {
+			return false;
+		}
+		EVVIVIASurvery[] surveries = ServicesManager.instance.evviviaMobileLogin.EVVIVIABody.EVVIVIAUser.EVVIVIASurvery;
+		return surveries != null && surveries.Length > 0;
 	}
 	public void GotoCurrentPanel () {
 		// Re-enables the proceed button that ProceedScript disables while validating and sending.
@@ -396,15 +434,9 @@
 				case BitMask.OperationEnum.Survey :
 					// With no login body or no survey configured, the survey step is skipped as the
 					// offline diagnostic is; as the last step, that ends the job.
-					if ( ServicesManager.instance.evviviaMobileLogin.EVVIVIABody != null){
-						EVVIVIASurvery[] surveries = ServicesManager.instance.evviviaMobileLogin.EVVIVIABody.EVVIVIAUser.EVVIVIASurvery;
-						if (surveries != null && surveries.Length > 0) {
-							animatorNumber = MainPanelNumberAnimatorEnum.Survery;
-							this.topBar.title.GetComponent<Text>().text = LanguageLoader.instance.GetWordByPageField ("pageSurvey", "title_pageSurvey");
-						} else {
-							animatorNumber = MainPanelNumberAnimatorEnum.NotFound;
-							this.GotoNextPanel();
-						}
+					if (this.IsSurveyConfigured()) {
+						animatorNumber = MainPanelNumberAnimatorEnum.Survery;
+						this.topBar.title.GetComponent<Text>().text = LanguageLoader.instance.GetWordByPageField ("pageSurvey", "title_pageSurvey");
 					} else {
 						animatorNumber = MainPanelNumberAnimatorEnum.NotFound;
 						this.GotoNextPanel();
